The event log panel has separate buttons for all events, season, team and town, but nothing on the panel says which of them the current list belongs to. A player who presses the team button and looks away has to guess from the rows which category is showing.

We want the active category to be visible at its button. The all button should count as active when the panel first opens, and pressing close should not alter the selection. The indicators should be optional in the inspector, so panels set up without them keep working exactly as they do now.

The panel treats its buttons purely as triggers. Start hands all five to one shared OnClick handler, and that handler compares UIButton.current with the fields in Buttons to work out what was pressed. As the summary at the top of the file says, presses become cues. The panel keeps no trace of the choice on screen, and ButtonCollection holds only the buttons themselves, so a designer has nowhere to attach a selected look. The need comes from that gap: the information passes through OnClick and is then lost to the player.

I want one optional GameObject per category button, stored in ButtonCollection next to the buttons. That class already exists so the panel's buttons can be assigned as a group in the inspector, and a mark belongs with the button it describes. A plain GameObject leaves the look to the designer: a frame, an underline or a glow all work, and the code only has to switch it on or off. CloseButton gets no mark, because closing is not a category.

The obvious alternative is to disable the button of the active category. I decide against it because it changes behaviour as well as appearance: a second press on the same category would stop doing anything, whereas today it goes through OnClick like any other press. Disabling could also interfere with the panel's own switching of input, which the summary describes as going off during a rebuild and coming back afterwards. Another option is to tell SetEventLogPanel which category its rows belong to, but that widens a method other code calls, for something the button press already tells us.

All the switching goes through one method, ShowSelectedMark, which takes the selected button and sets all four marks every time. That way I don't need to remember the previous selection or take its mark down separately. If the team button is pressed while the full list is up, the rows are rebuilt but no button shows the new selection today. With the new code AllMark, SeasonMark and TownMark go inactive and TeamMark goes active, in a single call. Pressing team again gives the same four results, so repeated presses are harmless.

The opening state needs its own call, because no button has been pressed yet. I know the scene worker opens the panel with the complete event list, so Start marks AllButton right after wiring the handler. This also tidies up a prefab that was saved with several marks left active, since the other three are switched off at the same moment.

Close needs care. It arrives through the same handler, and passing it to ShowSelectedMark would match none of the four category buttons and switch every mark off, probably while the panel is still on its way out. So OnClick skips the update when UIButton.current is CloseButton. With the town mark up, pressing close leaves the town mark up. The check sits ahead of the existing branches, which keep doing what they do now for every button.

Existing setups must not break. A ButtonCollection built or saved before this has null in all four new fields, and I know the playback test jobs build one in code. SetMark therefore returns early for a missing mark, so a panel with none assigned behaves as before, and one with only some assigned shows only those. One limit remains: the mark follows the press rather than the arrival of rows, so if whoever handles the cue ignored it, mark and list would disagree. The worker probably always answers with the matching list, but that is worth checking.

A test should build a panel with four mark objects, let Start run and expect only the all mark to be active. It should then press team and expect only the team mark, and press close and expect the team mark to stay. A second case with no marks assigned should go through the same presses without an exception. The wiring of the five buttons is untouched, so existing callers have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * Shows event log rows in an NGUI scroll view and turns button presses into cues. Start wires all
  * five buttons to one OnClick handler, clears the scroll view and starts the opening coroutine.
+ * The category button pressed last carries a selected mark; the all button carries it at first.
  * Rows arrive through SetEventLogPanel, which rebuilds the whole list. Rows that fit on screen can
  * slide up from below with staggered tweens, and the rest are placed directly. Input is disabled
  * during the rebuild and turned back on in OnEventLogPanelFinished. That runs when the last
@@ -28,6 +29,13 @@
             public UIButtonCustom TeamButton;
             public UIButtonCustom TownButton;
             public UIButtonCustom CloseButton;
+
+            // Optional objects that show which category is selected. A mark left unassigned is
+            // simply not shown. The close button has none, because it is not a category.
+            public GameObject AllMark;
+            public GameObject SeasonMark;
+            public GameObject TeamMark;
+            public GameObject TownMark;
         }
 
         /// <summary>
@@ -88,6 +96,9 @@
             // UIButton.current.
             UIButtonDelegater.DelegateAddAll(this.OnClick, buttons);
 
+            // The panel opens with every category listed, so the all button starts out marked.
+            ShowSelectedMark(Buttons.AllButton);
+
             //ScrollViewをリセットする
             UnityExtention.DestroyChildren(ScrollView.gameObject);
             ScrollView.ResetPosition();
@@ -130,9 +141,35 @@
             Basic.AllowInput = true;
         }
 
+        /// <summary>選択中のカテゴリのボタンにだけ目印を出す</summary>
+        /// <param name="selected">選択されたカテゴリのボタン</param>
+        private void ShowSelectedMark(UIButton selected)
+        {
+            // All four marks are set on every call, so the previous one is always taken down.
+            SetMark(Buttons.AllMark, selected == Buttons.AllButton);
+            SetMark(Buttons.SeasonMark, selected == Buttons.SeasonButton);
+            SetMark(Buttons.TeamMark, selected == Buttons.TeamButton);
+            SetMark(Buttons.TownMark, selected == Buttons.TownButton);
+        }
+
+        /// <summary>目印の表示を切り替える</summary>
+        /// <param name="mark">目印(未設定なら何もしない)</param>
+        /// <param name="visible">表示するか</param>
+        private void SetMark(GameObject mark, bool visible)
+        {
+            if (mark == null)
+                return;
+
+            NGUITools.SetActive(mark, visible);
+        }
+
         /// <summary>ボタン押したときとかのアクションを管理するところ</summary>
         private void OnClick()
         {
+            // Closing selects no category, so the marks move only for the other four buttons.
+            if (UIButton.current != Buttons.CloseButton)
+                ShowSelectedMark(UIButton.current);
+
             // UIButton.current is the button that raised the click, so each branch matches one of
             // the fields in Buttons.
             if (UIButton.current == Buttons.AllButton)
